When a group's selection or USP changes in the interactive table, anything listening to that group is told before the table's own data has caught up. A listener reacting to IsSelected or Usp can therefore read the group's new value next to the table's old visibility or USP, and draw or calculate from a mismatch. Listeners should hear of either change only once the table has taken it over. They must still be told if the table fails while doing so, and assigning an unchanged value must stay silent for both sides.

The Usp and IsSelected setters share one shape: they call SetProperty and, if it returns true, call OnUspChanged or OnSelectionChanged, which hand the group to the parent. The check for a real change is right. The trouble is the order hidden inside that shape, because SetProperty does not only store the value and report a change. It also raises PropertyChanged before it returns.

So every listener runs to completion before the parent hears anything. For as long as the handlers run, the group has its new value and the parent's data has the old one. Nothing in the setter hints at this, since the call to the parent sits directly under the condition and reads as if it were part of the same step.

This matters because the parent is not a passive observer. Its GroupSelectionChanged copies IsSelected into IsVisible on the matching group data, and for a USP change it copies the group's Usp into the data and into the characteristics' USP values. The table control, for its part, reacts to PropertyChanged for IsSelected whenever the table is not in the middle of a bulk selection. If that reaction reads visibility from the data, as it probably does somewhere down the line, it reads the state from before the tap.

Take a group with IsSelected false whose data has IsVisible false, and assign true. Under the present lines the field becomes true, PropertyChanged fires for IsSelected, and a handler that looks at both sees true on the group and false in the data. Only after it returns does the parent write true. With the new lines the field becomes true, the parent writes IsVisible true, and then PropertyChanged fires, so the same handler sees true on both sides.

Usp behaves the same way. Going from null to 5, a listener today finds 5 on the group while the data still has null. Afterwards it finds 5 in both places. Assigning 5 again does nothing in either version: the equality check ends the setter before the parent or any listener is involved.

There is a second effect of the present order, when a listener itself assigns the property. Suppose Usp goes to 5 and a handler corrects it to 3. The nested assignment tells the parent while Usp is 3, then the outer setter resumes and tells the parent again, and the parent again reads 3. It handles the same value twice and never sees 5. With the parent told first, it reads 5, then the handler runs, then it reads 3. Each call carries the value it was made for.

The order I need is store, tell the parent, raise. The parent cannot be told before the field is assigned, because it takes the group as its argument and reads IsSelected and Usp from it. Moving the call to the parent above SetProperty would therefore hand it the old value, which is worse than what happens now. The storing and the raising have to be pulled apart.

Prism has a SetProperty overload that takes a callback and runs it between those two steps, and it is tempting. Its weakness is failure: if the callback throws, the field is already changed but PropertyChanged is never raised, so a bound checkbox or entry would show something other than the property. Today listeners have already been told by the time the parent can fail, and I do not want to lose that. The parent's lookup uses Single on the group name, so an exception there is at least possible.

I therefore write one small private method for the two properties. It compares with the default equality comparer, which is the comparison SetProperty makes as well, stores the value, calls the parent, and raises PropertyChanged in a finally block. An exception from the parent still reaches whoever assigned the property, and the value stays assigned, exactly as now. What differs is only that listeners are told on the way out instead of beforehand.

Another option is to leave the setters alone and have listeners wait, for example by posting their work to the dispatcher. That spreads the knowledge over every listener and makes correctness a matter of timing. The group is the one place that knows both sides, so the order belongs here. The remaining display properties have no counterpart to notify through these two callbacks, and plain SetProperty stays right for them.

The raise remains synchronous and inside the setter. This is important for the control's IsSelecting condition: when the parent assigns IsSelected on many groups during a bulk selection, each PropertyChanged still arrives while that loop is running, so the flag should still suppress the handling. The one thing to check is whether GroupSelectionChanged changes IsSelecting itself, because its work now finishes before the control is asked.

If the parent assigns the same property again while it is being told, the inner assignment completes its own round first and the outer one raises afterwards. Both raises then show the final value. That is the same number of PropertyChanged events as today, and a repeated event for an unchanged value is harmless to a binding, so I add no bookkeeping to suppress it.

A failing listener also does less damage. At present, a handler that throws from PropertyChanged prevents the parent from ever being told, and assigning the same value again does not help because it no longer counts as a change. With the parent first, its data is already correct when a handler fails. The header comment has to change too, since it credits SetProperty with deciding when the parent is told.

A test should subscribe to PropertyChanged on a group whose parent has matching data, assign IsSelected, and check inside the handler that IsVisible already equals the new value. The same test for Usp should compare the group data's Usp inside the handler. Two more are worth having: assigning the current value raises nothing and leaves the parent alone, and a group whose name has no match in the data still raises PropertyChanged while the exception reaches the caller.

@@ -2,14 +2,17 @@
  * Backs one group row of the interactive table: it holds the group's display data, USP, selection
  * state and characteristic rows, and passes every change on to the InteractiveTableViewModel it
  * was created with. Selection is toggled through SelectCommand. The IsSelected and Usp setters
- * notify the parent only when SetProperty reports a real change. Characteristic rows report their
- * edits through the internal Characteristic* methods, which add this group so the parent can find
- * the matching data.
+ * notify the parent only when the value really changes, and they do so before PropertyChanged is
+ * raised, so a listener on the group finds the parent's data already up to date. Characteristic
+ * rows report their edits through the internal Characteristic* methods, which add this group so
+ * the parent can find the matching data.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Brirefen.Statistics.Core.Contract.Domain;
 using Brirefen.Statistics.Helpers;
@@ -63,17 +66,17 @@
             set { SetProperty(ref this.groupName, value); }
         }
 
+        /// <summary>
+        /// The USP of the whole group. When PropertyChanged is raised for it, the parent has
+        /// already been told about the new value.
+        /// </summary>
         public int? Usp
         {
             get { return this.usp; }
             set
             {
-                // Reassigning the same USP returns false from SetProperty, so no recalculation is
-                // started for it.
-                if (SetProperty(ref this.usp, value))
-                {
-                    this.OnUspChanged();
-                }
+                // Reassigning the same USP is not a change, so no recalculation is started for it.
+                this.SetForwardedProperty(ref this.usp, value, this.OnUspChanged);
             }
         }
 
@@ -83,17 +86,20 @@
         /// </summary>
         public ObservableCollection<InteractiveTableCharacteristicViewModel> Characteristics { get; } = new ObservableCollection<InteractiveTableCharacteristicViewModel>();
 
+        /// <summary>
+        /// The selection state of the group. When PropertyChanged is raised for it, the parent has
+        /// already been told about the new state.
+        /// </summary>
         public bool IsSelected
         {
             get { return this.isSelected; }
             set
             {
                 // Only a real change reaches the parent, which writes the group's visibility into
-                // its data and reevaluates the select-all state.
-                if (SetProperty(ref this.isSelected, value))
-                {
-                    OnSelectionChanged();
-                }
+                // its data and reevaluates the select-all state. Listeners such as the table
+                // control are told afterwards, so they never combine the new selection with the
+                // old visibility.
+                this.SetForwardedProperty(ref this.isSelected, value, this.OnSelectionChanged);
             }
         }
 
@@ -143,6 +149,35 @@
         #endregion internal methods
 
         #region private methods
+
+        /// <summary>
+        /// Sets a property whose value the parent copies into its own data. SetProperty would raise
+        /// PropertyChanged before the parent is told, so the steps are done here in the order
+        /// store, tell the parent, raise.
+        /// </summary>
+        private void SetForwardedProperty<T>(ref T storage, T value, Action forwardToParent, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The parent reads the value from this group, so it has to be stored before the parent
+            // is told.
+            storage = value;
+
+            try
+            {
+                forwardToParent();
+            }
+            finally
+            {
+                // The value is stored even if the parent fails, so bindings must hear about it in
+                // that case too. The exception still reaches the caller of the setter.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private async Task SelectionChangedAsync()
         {
             // The toggle goes through the IsSelected setter, so the parent is notified exactly as
@@ -150,11 +185,17 @@
             this.IsSelected = !this.IsSelected;
         }
 
+        /// <summary>
+        /// Runs after the new selection is stored and before PropertyChanged is raised for it.
+        /// </summary>
         private void OnSelectionChanged()
         {
             this.ParentViewModel.GroupSelectionChanged(this);
         }
 
+        /// <summary>
+        /// Runs after the new USP is stored and before PropertyChanged is raised for it.
+        /// </summary>
         private void OnUspChanged()
         {
             this.ParentViewModel.GroupUspChanged(this);
